The stats screen fills its labels from saved data without reporting anything. When saved level totals exist but no games are recorded, or when colour data is absent, the labels quietly show zeros. Loads should log what was read and warn about inconsistent saves.

Awake reads fourteen level keys plus jumps and the highest score from PlayerPrefs. It only sums and averages them when the games-played counts add up to more than zero. When that check fails, totalscore, totalGamesPlayed and totalaverage keep whatever they already held, normally 0, and the labels show that. Nothing reports that the sums were skipped. If CircleTotal were saved as 40 while every games-played key is still 0, the screen shows a total of 0 and gives no sign of the mismatch. The colour block has the same blind spot. If the colourshit key is missing, the whole block is skipped and the favourite-colour flags are never set, again with no trace. When the block does run, there is no record of the four counts or of which round1 flag FindFavouriteColour chose.

I want to keep the change inside Awake and leave all displayed values alone. An else on the games-played check gives a natural place to warn when the saved level totals are non-zero even though no games were counted. Right after that branch, one Debug.Log summarises games, total, average, highest score and jumps. On the colour side, I log the four counts and the chosen favourite after FindFavouriteColour and the label write. An else on HasKey notes that the colour data was left untouched. I could put the logging inside FindFavouriteColour itself, once per branch. That would repeat the same line four times, so deriving the colour name from the flags once in Awake is simpler.

As an example, take two games played and 25 points saved. The summary reads 2 games, total score 25, average 12, which matches the truncating division the field documents. With CircleTotal 40 and no games, the labels still show 0 as they do today, but a warning now appears. Since FindFavouriteColour always sets exactly one flag, the name chain falls through to blue only when blue really was picked. A test should pin down that the label texts and flags are unchanged and that the warning fires only in the totals-without-games case.

The StatsCountController type keeps its name and public fields, so the scene setup that builds it with Make("Stats", typeof(StatsCountController)) is unaffected. No new import is needed, because Debug comes from UnityEngine, which is already used.

@@ -125,6 +125,12 @@
               
             
                 }
+                else if (cicletotalscore + diamondtotalscore + linetotalscore + squaretotal + triangletotal + hexagontotal + curvetotal != 0)
+                {
+                    // Saved totals with no games played point at out-of-sync keys; they are not summed.
+                    Debug.LogWarning("StatsCountController: saved level totals are non-zero but no games played were recorded; totals are ignored.");
+                }
+                Debug.Log("StatsCountController: loaded " + totalGamesPlayed + " games, total score " + totalscore + ", average " + totalaverage + ", highest " + highestscoreever + ", jumps " + jumpstotal);
                 // These labels are written even when the sums above were skipped, and then they
                 // show whatever the fields already held.
                 averagelap.text = totalaverage + "";
@@ -155,7 +161,12 @@
 
             colourshittext.text = colourshittotal + "";
 
-
+            string favourite = yellowround1 ? "yellow" : purpleround1 ? "purple" : greenround1 ? "green" : "blue";
+            Debug.Log("StatsCountController: colour hits " + colourshittotal + " (yellow " + yellow + ", purple " + purple + ", green " + green + ", blue " + blue + "), favourite " + favourite);
+        }
+        else
+        {
+            Debug.Log("StatsCountController: no colourshit key saved; colour labels and flags left unchanged.");
         }
     }
 
